Several entries in the path list are only partial. The city scene and hit map entries are bare folder prefixes, and the character and vehicle entries are templates with two blanks and no file extension. Each loader has to finish the path itself and know whether ".xml" belongs on the end, so the naming rules leak out of the one place meant to hold them. The list should be able to give a finished path for a city scene, a hit map, a character skill, and character or vehicle acting data from plain names. Existing entries must keep their names and values.

This struct is meant to be where resource paths live, but some members are only ingredients. `City` is "Map/CityScene/" and `BeHitMapPath` is "behitmap/", both folder prefixes that need a file name. `CharacterSkillTempDir`, `CharacterActingDir` and `VehicleActingDir` are format strings with `{0}` and `{1}` still open. The comment above the templates tells the reader to run them through `string.Format` with two arguments, and says nothing about an extension.

That omission is the awkward part. Neighbours such as `World` and `MissileTemp` are finished paths ending in ".xml", so it is easy to assume a filled template is finished as well. For the acting data it is not: the skill data loader formats `CharacterActingDir + ".xml"`, and the city scene loader glues `City`, a config name and ".xml" together. The skill template loader, by contrast, formats `CharacterSkillTempDir` and passes the result on with no extension. So the rule differs between entries that look alike, and it is only recorded in whoever consumes them.

Take a model `hero01` with an acting file `walk`. Filling `CharacterActingDir` as its comment instructs gives "battle/entity/character/hero01/acting/walk", which lacks the extension the loader wants. With a builder beside the template, `GetCharacterActingFile("hero01", "walk")` gives "battle/entity/character/hero01/acting/walk.xml". Likewise a city config called `town` needs two concatenations today, while `GetCityFile("town")` returns "Map/CityScene/town.xml" in one call.

The tempting shortcut is to put ".xml" into the templates themselves. I rule that out because the existing acting caller would then end up with ".xml.xml", and these are public fields that other code reads by name. Turning the fields into constants or properties is out for a similar reason: they can be assigned at run time, and that has to remain possible. Small static methods next to the fields add the missing knowledge and leave every current value alone, so present callers compile and get what they get now, and can move over whenever it suits.

The methods read the public fields on every call instead of holding a copy. If something reassigns `City` or `CharacterActingDir`, the next built path follows the new value, which matches how direct readers of those fields already behave. The extension goes into one private constant, since nobody outside needs it and four of the five builders share it.

The skill builder deliberately differs from the acting ones and adds no extension. The loader that uses `CharacterSkillTempDir` today hands over the bare path, and the parameter there is called a part, so it probably completes the name itself; that still has to be checked before anyone changes it. For `hero01` and `slash` the result is "entity/character/hero01/skill/slash", identical to what `string.Format` yields. I say so in the method's comment, because otherwise the difference looks like an oversight. For hit maps the extension is safe to add: `BeHitMapAirDef`, "behitmap/default_air.xml", shows the shape, and passing `default_air` to the new builder produces exactly that string.

I do not validate names. A null or empty name leaves a gap in the path just as concatenation or `string.Format` does now, and a name that already ends in ".xml" gets a second one, as it would in the hand-written callers. Stripping it quietly would make the builders disagree with the code they are meant to replace, so the comments state that names come without the extension. The comment on the templates has to change too, since filling them by hand is no longer the only route, and the overview at the top should mention that the struct now offers methods as well as paths.

A test should pin the exact string from each of the five builders, including the absent extension on the skill path, and check that the acting result equals `string.Format(XmlFile.CharacterActingDir + ".xml", ...)` for the same names. One further case should assign a different prefix to `City`, build a path, and restore the old value, so that reading the field late stays guaranteed.

@@ -4,7 +4,9 @@
  * get-only properties return the same literal on every access and cannot be reassigned. The public
  * static fields, by contrast, can be overwritten at run time, and every later reader sees the new
  * value. Language and LanguageUI are rebuilt from Config.LanguageLower on each read, so they
- * follow a change of language.
+ * follow a change of language. The Get...File methods complete the directory prefixes and format
+ * templates from plain names. They read the fields on each call, so they follow an overwritten
+ * value too.
  */
 using System;
 
@@ -32,6 +34,14 @@
         /// appended directly. SkillTempDir has no trailing slash.
         /// </summary>
         public static string BeHitMapPath = "behitmap/";//默认路径
+        private const string XmlExt = ".xml";
+        /// <summary>
+        /// Full path of a hit map file. strName comes without the extension.
+        /// </summary>
+        public static string GetBeHitMapFile(string strName)
+        {
+            return BeHitMapPath + strName + XmlExt;
+        }
         public static string ActingDef = "Battle/Entity/common/default_acting";//表现默认状态
         //behit缺省map
         public static string BeHitMapAirDef = "behitmap/default_air.xml";
@@ -65,14 +75,45 @@
         //(地图)
         public static string World = "Map/World.xml";
         public static string City = "Map/CityScene/";
+        /// <summary>
+        /// Full path of a city scene file. strName comes without the extension.
+        /// </summary>
+        public static string GetCityFile(string strName)
+        {
+            return City + strName + XmlExt;
+        }
         public static string SkillTempDir = "Battle";
         /// <summary>
-        /// These are format templates: {0} and {1} must be filled through string.Format with two
-        /// arguments before the path is usable.
+        /// These are format templates: {0} is the model name and {1} the file name, and they carry
+        /// no file extension. The Get...File methods below fill them; code that calls string.Format
+        /// itself must pass both arguments and add any extension it needs.
         /// </summary>
         public static string CharacterSkillTempDir = "entity/character/{0}/skill/{1}";
         public static string CharacterActingDir = "battle/entity/character/{0}/acting/{1}";
         public static string VehicleActingDir = "battle/entity/vehicle/{0}/acting/{1}";
+
+        /// <summary>
+        /// Path of a character skill template. Unlike the acting paths it has no extension.
+        /// </summary>
+        public static string GetCharacterSkillFile(string strModel, string strSkill)
+        {
+            return string.Format(CharacterSkillTempDir, strModel, strSkill);
+        }
+        /// <summary>
+        /// Full path of a character acting file. strActing comes without the extension.
+        /// </summary>
+        public static string GetCharacterActingFile(string strModel, string strActing)
+        {
+            return string.Format(CharacterActingDir, strModel, strActing) + XmlExt;
+        }
+        /// <summary>
+        /// Full path of a vehicle acting file. strActing comes without the extension.
+        /// </summary>
+        public static string GetVehicleActingFile(string strModel, string strActing)
+        {
+            return string.Format(VehicleActingDir, strModel, strActing) + XmlExt;
+        }
+
         public static string MissileTemp = "Common/MissileLaunch.xml";
         public static string VersionConfig = "Common/Version.txt";
         public static string BuddyRevise = "Common/BuddyRevise.xml";
